The main-menu tests prove too little in places. Navigation is one long test: when an early check fails, the later flows never run. Those flows are the settings panel, the more-games panel, the quit dialog and play. Several behaviours the comments describe are never checked:
- Escape must not open the quit dialog while settings or more-games is up.
- Each switch swaps its on and off objects both ways.
- Choosing a selector again moves back.
- Quality levels other than 3.
- Switching the language back to English.

Each flow should be its own case, and these behaviours should be pinned down.

Today `Menu_navigation` walks the whole menu in one method. It opens settings, toggles the sound and controller images, picks control selector 2 and goes back. Then it opens and closes the more-games panel, opens the quit dialog with Escape, answers no and presses yes. Last it calls `play()` and checks for the Store scene. Every step starts from whatever state the step before left behind. If `EnableSound_Image()` ever stopped hiding `controlImage`, the run would stop there, and nobody would learn whether the quit dialog or `play()` still work. The test names also say nothing about which job broke.

The order inside that method also hides a gap. `yesButton()` is called right after `noButton()` has closed the dialog, so the test never shows yes working while the dialog is actually open. A quit button that only does anything from a closed dialog is not what the menu means.

The comment in the Escape step says Escape opens the quit dialog "because settings and the more-games panel are both closed". That states a rule, and nothing checks the other half of it. No test presses Escape with either panel open and confirms the quit dialog stays hidden.

I split the navigation method along the flows it already contains. The existing method keeps its opening and becomes `Settings_panel_images_and_control_selectors`, ending after `back_SettingToMenu()` and its 0.3 second wait. `More_games_panel_opens_and_closes` gets the `EnableOur_MoreGamesPanel` / `DisableOur_MoreGamesPanel` / `Step()` block. `Quit_dialog_no_returns_to_the_menu` gets Escape plus `noButton()`. `Quit_dialog_yes_quits` opens the dialog with Escape, confirms `quitDialogue` is shown, and only then calls `yesButton()`. `Play_loads_the_store` gets the last three lines. Each new case calls `Start()` itself, so none depends on another's leftovers. Every original assertion survives in one of these cases, with the same waits in front of it.

I considered keeping one method and adding more checks in the middle. That would make the chain longer and more fragile, which is the opposite of what is needed. A shared helper that opens settings would hide too little to be worth it; the two-line `setting()` plus `Wait(0.3f)` reads fine inline.

Two new cases press Escape with a panel open. One calls `setting()`, waits 0.3 seconds, presses Escape, waits again and asserts `quitDialogue` is not shown. The other does the same after `EnableOur_MoreGamesPanel()`. I deliberately assert nothing about what Escape does instead, whether it goes back or does nothing. The only rule stated is that it must not raise the quit dialog.

In the settings case I sharpen two things. After `EnableController_Image()` the original asserts nothing at all, although `EnableSound_Image()` is checked both ways. I add the mirror checks: `controlImage` shown, `SoundImage` hidden. For the selectors, the comment says the argument equals the object's suffix. After picking 2, I pick 0 again and expect `control_selectors0` shown and `control_selectors2` hidden. That proves selection really swaps rather than only ever moving forward.

The sound-and-music case has a similar gap. The comment says each switch "swaps its on and off objects". Sound is checked both ways after `sound(true)`, but music is not. After `music(true)` I add that `musicOff` is hidden. After `music(false)` I add that `musicOn` is hidden and that PlayerPrefs `music` holds 0, matching the existing check of `sound` holding 0. After `sound(false)` I add that `soundOn` is hidden. None of this loosens the existing asserts; it only closes the other half of each swap.

Graphics quality is checked for dropdown value 3 only. The comment there says value 3 gives level 3, and the language test shows the dropdown has an option at index 5. So I add a theory over values 0 through 5. Each run starts fresh, sets `quality_dropdown.value`, calls `quality_Setting()` and expects `"Quality level: " + value` in the printed output. Take value 3: today the fact prints "Quality level: 3", and the theory's run for 3 expects the same line. Take value 5: today nothing checks it. Under the theory it must print "Quality level: 5", so a mapping that collapsed the top levels would now show up. I keep the existing fact because it also pins the "Good" caption.

Captions are only known where the file shows them: "Good" for 3 in English, "Haute" for 4 and "Fantastique" for option 5 in French. So the theory checks only the printed level and makes no guess at captions.

The language test proves French relabels everything but never switches back. A `SetLanguage()` that only ever writes French, or leaves French captions behind, would pass today. The new case starts at the default, records `Play_Text` and `moreGame_Text`, and sets quality to 3. It then switches to French and checks "Jouer" as a sanity step. Then it sets the language dropdown to 0 and calls `SetLanguage()` again. It expects the language caption and `options[0]` to read "English", the quality caption to read "Good" again, and both menu texts to equal what they were before French. I compare to the recorded startup texts rather than typing English words for them, because only the French strings appear in the file.

The round-trip assertion rests on one assumption: the startup labels are English, the same ones `SetLanguage()` writes for value 0. The existing quality fact supports this, since it reads "Good" without touching the language. The comment on the French test calls option 0 English, so "English" for both caption and option is grounded too.

Edge cases are mostly about shared state. The split cases rely on `Start()` giving each one a clean menu, which the existing tests already assume, since each begins with it. `Engine_Host.quit_called` is only ever asserted true, in the yes case, so the order in which xUnit runs the cases cannot make it fail. The theory uses `[Theory]` and `[InlineData]` from the Xunit namespace the file already imports, so no new import is needed.

Comments move with the code they describe. The 0.3 second note for `back_SettingToMenu` stays in the settings case. The Escape comment moves into the quit-no case, reworded so it says the yes button is checked in the next case rather than here. The `play()` timing note moves into the play case.

@@ -14,7 +14,7 @@
 public class Menu_Tests : Game_Test
 {
     [Fact]
-    public void Menu_navigation()
+    public void Settings_panel_images_and_control_selectors()
     {
         Start();
         Menu_Manager menu = Menu_Manager.instance;
@@ -27,26 +27,67 @@
         Assert.True(Shown("SoundImage"));
         Assert.False(Shown("controlImage"));
         menu.EnableController_Image();
+        Assert.True(Shown("controlImage"));
+        Assert.False(Shown("SoundImage"));
         // The settings panel opens on control_selectors0. Here argument 2 shows
         // control_selectors2, so in the menu the selector argument equals the object's suffix.
         menu.SelectControl_Selector(2);
         Assert.True(Shown("control_selectors2"));
         Assert.False(Shown("control_selectors0"));
+        // Choosing argument 0 again swaps back, so selection is not one-way.
+        menu.SelectControl_Selector(0);
+        Assert.True(Shown("control_selectors0"));
+        Assert.False(Shown("control_selectors2"));
         // back_SettingToMenu needs the same 0.3 second wait as setting() before the panels can be
         // checked.
         menu.back_SettingToMenu();
         Wait(0.3f);
         Assert.False(Shown("settingDialogue"));
         Assert.True(Shown("menu"));
+    }
+
+    [Fact]
+    public void More_games_panel_opens_and_closes()
+    {
+        Start();
+        Menu_Manager menu = Menu_Manager.instance;
         menu.EnableOur_MoreGamesPanel();
         Assert.True(Shown("Our_MoreGamesPanel"));
         menu.DisableOur_MoreGamesPanel();
         Step();
         Assert.False(Shown("Our_MoreGamesPanel"));
         Assert.True(Shown("menu"));
+    }
+
+    [Fact]
+    public void Escape_over_settings_does_not_open_the_quit_dialog()
+    {
+        Start();
+        Menu_Manager.instance.setting();
+        Wait(0.3f);
+        Key(KeyCode.Escape);
+        Wait(0.3f);
+        Assert.False(Shown("quitDialogue"));
+    }
+
+    [Fact]
+    public void Escape_over_more_games_does_not_open_the_quit_dialog()
+    {
+        Start();
+        Menu_Manager.instance.EnableOur_MoreGamesPanel();
+        Key(KeyCode.Escape);
+        Wait(0.3f);
+        Assert.False(Shown("quitDialogue"));
+    }
+
+    [Fact]
+    public void Quit_dialog_no_returns_to_the_menu()
+    {
+        Start();
+        Menu_Manager menu = Menu_Manager.instance;
         // Escape opens the quit dialog here because settings and the more-games panel are both
-        // closed. noButton closes the dialog, and yesButton asks the host to quit, which shows up
-        // as Engine_Host.quit_called.
+        // closed. noButton closes the dialog; yesButton, checked in the next case, asks the host
+        // to quit, which shows up as Engine_Host.quit_called.
         Key(KeyCode.Escape);
         Wait(0.3f);
         Assert.True(Shown("quitDialogue"));
@@ -54,10 +95,25 @@
         Wait(0.3f);
         Assert.False(Shown("quitDialogue"));
         Assert.True(Shown("menu"));
-        menu.yesButton();
+    }
+
+    [Fact]
+    public void Quit_dialog_yes_quits()
+    {
+        Start();
+        Key(KeyCode.Escape);
+        Wait(0.3f);
+        Assert.True(Shown("quitDialogue"));
+        Menu_Manager.instance.yesButton();
         Assert.True(Engine_Host.quit_called);
+    }
+
+    [Fact]
+    public void Play_loads_the_store()
+    {
+        Start();
         // play() loads the Store scene within 0.1 seconds.
-        menu.play();
+        Menu_Manager.instance.play();
         Wait(0.1f);
         Assert.Equal("Store", Scene);
     }
@@ -79,6 +135,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("music"));
         Assert.True(music.isPlaying);
         Assert.True(menu.musicOn.activeSelf);
+        Assert.False(menu.musicOff.activeSelf);
         menu.sound(true);
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         Assert.True(menu.soundOn.activeSelf);
@@ -87,11 +144,14 @@
         menu.music(false);
         Assert.False(music.isPlaying);
         Assert.True(menu.musicOff.activeSelf);
+        Assert.False(menu.musicOn.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
         Printed();
         // With sound off, the click is no longer printed.
         menu.sound(false);
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         Assert.True(menu.soundOff.activeSelf);
+        Assert.False(menu.soundOn.activeSelf);
         Assert.DoesNotContain("button_click", Printed());
     }
 
@@ -105,6 +165,23 @@
         Menu_Manager.instance.quality_Setting();
         Assert.Contains("Quality level: 3", Printed());
         Assert.Equal("Good", quality.captionText.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Graphics_quality_level_follows_the_dropdown(int value)
+    {
+        // Every dropdown value gives the quality level of the same number, not only value 3.
+        Start();
+        Dropdown quality = Menu_Manager.instance.quality_dropdown;
+        quality.value = value;
+        Menu_Manager.instance.quality_Setting();
+        Assert.Contains("Quality level: " + value, Printed());
     }
 
     [Fact]
@@ -129,6 +206,30 @@
     }
 
     [Fact]
+    public void Language_back_to_English_restores_the_labels()
+    {
+        Start();
+        Menu_Manager menu = Menu_Manager.instance;
+        // The menu starts in English, so its texts are recorded first and must come back after a
+        // round trip through French.
+        string play = Text("Play_Text");
+        string moreGame = Text("moreGame_Text");
+        menu.quality_dropdown.value = 3;
+        menu.quality_Setting();
+        menu.language_dropdown.value = 2;
+        menu.SetLanguage();
+        Assert.Equal("Jouer", Text("Play_Text"));
+        // Language value 0 is English: captions, option labels and menu texts all switch back.
+        menu.language_dropdown.value = 0;
+        menu.SetLanguage();
+        Assert.Equal(play, Text("Play_Text"));
+        Assert.Equal(moreGame, Text("moreGame_Text"));
+        Assert.Equal("English", menu.language_dropdown.captionText.text);
+        Assert.Equal("English", menu.language_dropdown.options[0].text);
+        Assert.Equal("Good", menu.quality_dropdown.captionText.text);
+    }
+
+    [Fact]
     public void Share_more_games_and_facebook_open()
     {
         // Each of the three buttons prints what it would share or open, and all three lines are
